Reading XML that carries no mediaFormats elements into a RegisterMediaCapabilitiesRequest leaves any formats from an earlier read in place, while the three flags are always overwritten. A reused request can therefore mix old formats with new flags. A read should reflect only the XML it was given.

DeserializeProperties collects every mediaFormats element into a temporary list and assigns a new array only when the list is non-empty. Both the field's summary and the comment above that branch present this as intended: "Only a non-empty read replaces it" and "mediaFormats keeps whatever it held before this call". The three flags, though, are assigned unconditionally from GetElementAsBool. So when an instance is read twice, its state is a blend of two messages. Take a first read of XML with two mediaFormats elements, which gives an array of length 2. A second read of XML holding only forceAll true and the other two flags false keeps that length-2 array and sets forceAll to true. The request now claims capabilities the second message never carried. The request type is probably built by reflection for incoming signaling, which makes reuse or repopulation plausible, and the result is silently wrong data rather than a failure.

The fix is to make the read authoritative for the formats as it already is for the flags. When no element is found, mediaFormats becomes null. I choose null over an empty array because a freshly constructed request starts with null, and Equals treats null and an empty array as different. With null, a request read from format-less XML compares equal to a default one with the same flags. An empty array would break that.

Fresh instances behave exactly as before, since the field was already null there. Callers that build the request themselves and serialize it, filling mediaFormats from their profiles, are unaffected because serialization does not change. Both comments that promise the old sticky behaviour become false and have to be rewritten. A test should deserialize XML with two formats, then deserialize flag-only XML into the same object and expect mediaFormats to be null with the new flag values. A second read that carries one format should replace the earlier array with a length-1 array.

@@ -17,7 +17,8 @@
     public class RegisterMediaCapabilitiesRequest : BaseRequest
     {
         /// <summary>
-        /// May be null. Only a non-empty read replaces it, and null entries are dropped on output.
+        /// May be null. Every read replaces it, leaving null when the XML holds no mediaFormats
+        /// element, and null entries are dropped on output.
         /// </summary>
         public MediaFormat[] mediaFormats;
 
@@ -161,7 +162,9 @@
                 tempXMLObject = GetElement(sXML, "mediaFormats", ref iLastIndex);
             }
 
-            // With no format elements, mediaFormats keeps whatever it held before this call.
+            // Every read replaces mediaFormats, as it does the flags below, so a request that is
+            // read again keeps no formats from an earlier message. With no format elements it is
+            // left null, matching a freshly constructed request.
             if (tempXMLObjectArray.Count > 0)
             {
                 this.mediaFormats = new MediaFormat[tempXMLObjectArray.Count];
@@ -169,6 +172,10 @@
                 {
                     this.mediaFormats[i] = (MediaFormat)tempXMLObjectArray[i];
                 }
+            }
+            else
+            {
+                this.mediaFormats = null;
             }
 
             // These use the GetElementAsBool overload that takes no found flag, unlike allDayEvent
